The last three members of Auction (icon, comment_url and shopLink) each need a private field plus a four-line property that only passes values through. That makes the tail of the class longer than it needs to be. They should read as plain auto-properties, with the same names and behaviour and the note about the icon list kept.

Today icon, comment_url and shopLink are each backed by an explicit private field: _icon, _commentUrl and _shopLink. Each getter returns that field and each setter stores value into it, with no check or conversion. The doc comment about the list reference sits on the private _icon field, away from the public icon property that callers actually use. All this ceremony adds nothing. For these members, C# auto-properties are the clearer idiom and behave the same.

I am not converting the whole class at once. I keep the step to the trailing group of related members, the icon list and the two link strings, because they sit next to each other in both the field block and the property block. The other properties keep their explicit fields for now, so the class's own naming of backing fields stays true for them. I am not switching to public fields either. The members stay properties, so anything that binds by property name, most likely the deserializer that fills the auction list, still sees icon, comment_url and shopLink exactly as now.

The behaviour stays the same. An auto-property of a reference type still starts as null, and its setter still stores the reference it is given. The remark that later changes to the caller's list show through the property, and that it stays null until assigned, therefore remains accurate. I move that remark onto the icon property itself. Taking it off the removed field would otherwise make it point at nothing. No caller refers to the private fields, since they were private. The one thing to check is that nothing maps these three members by field reflection. That is probably not the case, given the lower-case property spellings that a JSON mapper would match.

For example, after `ac.shopLink = "s"`, reading `ac.shopLink` yields "s" before and after the change. On a fresh Auction, `ac.icon` is null in both versions. If a caller assigns a list and then adds an Icon to it, `ac.icon.Count` reflects the addition in both cases. A test could pin exactly these three facts.

@@ -31,13 +31,6 @@
         private string _userId;
         private string _nick;
         private Shopcard _shopcard;
-        /// <summary>
-        /// The setter stores the list reference it is given, so later changes a caller makes to
-        /// that list show through this property, and it stays null until assigned.
-        /// </summary>
-        private IList<Icon> _icon;
-        private string _commentUrl;
-        private string _shopLink;
         public I2iTags i2iTags {
             get => _i2iTags;
             set => _i2iTags = value;
@@ -106,17 +99,12 @@
             get => _shopcard;
             set => _shopcard = value;
         }
-        public IList<Icon> icon {
-            get => _icon;
-            set => _icon = value;
-        }
-        public string comment_url {
-            get => _commentUrl;
-            set => _commentUrl = value;
-        }
-        public string shopLink {
-            get => _shopLink;
-            set => _shopLink = value;
-        }
+        /// <summary>
+        /// The setter stores the list reference it is given, so later changes a caller makes to
+        /// that list show through this property, and it stays null until assigned.
+        /// </summary>
+        public IList<Icon> icon { get; set; }
+        public string comment_url { get; set; }
+        public string shopLink { get; set; }
     }
 }
